Choosing the destination marker is written out five times, once per street, with the same loop copied into each branch. Any fix to how a marker is chosen has to be made five times over.

Worse, when the street id has no marker list, or the number has no marker on its street, the assignment still goes on. It enables the stop cylinder and moves it to whatever the arrow pointed at before. If the arrow has no target yet, it fails outright.

I want one path for choosing the marker, for all streets. When no marker matches, the arrow, distance and cylinder should be left alone and the mismatch reported. A valid street and number must behave exactly as today.

DestinationAssignment runs in two steps. First it shows only the street whose 1-based id equals GameController.destinationStreet. Then it chooses the number marker in a chain of five else-if branches, one for each id from 1 to 5. Each branch walks its own array from street1Number to street5Number. It hides every marker whose 1-based index differs from destinationStreetNum and shows the matching one. For that marker it sets myDirectionArrow.target and calls FindDistance. After the chain, it always calls CylinderCheck and places the cylinder from myDirectionArrow.target.

The five branches differ only in which array they read. That is the awkward part. A change to the selection rule, such as how a match is found or what happens when none is found, has to be made five times. A sixth street would mean a sixth copy. It is easy for one copy to drift from the others.

The more serious problem is what happens after the chain when nothing was selected. This happens in two cases. In the first, destinationStreet is outside 1 to 5, so no branch runs at all. In the second, the street is valid but destinationStreetNum is 0 or beyond the array length. The loop then hides every marker and never reaches the else side.

In both cases myDirectionArrow.target is whatever it was before. CylinderCheck(false) still runs, and its comment says that makes the cylinder active. The cylinder is then moved 1.12 above and 20 along Z from the stale target. On the very first assignment the arrow probably has no target yet, so reading target.position throws. The cylinder would already be enabled at that point. Either way the player is shown a stop that has nothing to do with the requested destination.

Take street 2 with number 3. Today the second branch hides street2Number[0], street2Number[1] and anything past index 2. It shows street2Number[2], aims the arrow at it and records the distance. It then places the cylinder from that marker. This case must give exactly the same result afterwards.

Now take street 3 with number 0. Today every street3Number marker is hidden and the arrow keeps its old target. The cylinder is enabled and moved next to the old target, a marker that is now hidden or on an inactive street. With street 6 today, the street loop shows street 6 if the array is that long and otherwise hides every street. No marker branch matches, and the same stale placement follows.

I want a single path. A small lookup maps the street id to its marker array and returns null for any id without one. A switch over 1 to 5 keeps exactly the ids the chain handles today. A second helper takes that array and the 1-based number. It shows only the matching marker, hides the rest, and returns the shown marker, or null when there is no match.

The helper keeps the present loop shape, from i = 1 to Length with index i - 1. So for a valid street with an out-of-range number it still hides every marker on that street, just as each branch does now. For a null array it touches nothing, which also matches today, since no branch runs for such ids.

I considered having StreetNumHandler expose its arrays as a jagged array indexed by street. It would be neater. But it changes a class this file only consumes, and its arrays are probably wired up in the inspector or by setup code elsewhere. The switch is local and leaves that class untouched.

I also considered keeping the chain and only adding a null check on target before the cylinder lines. That would stop the crash, but not the stale-target case, and it would leave the duplication that caused the confusion. I also rejected falling back to the first marker of the street when the number is wrong. That would invent a destination nobody asked for.

With the selected marker in hand, DestinationAssignment sets the arrow target and calls FindDistance once, outside any loop. It then places the cylinder from that local marker rather than re-reading myDirectionArrow.target. For a valid pair the two are the same object, so the position and rotation come out unchanged. In the street 2, number 3 example, a marker at (10, 0, 50) still puts the cylinder at (10, 1.12, 70).

One ordering detail differs. Today the arrow target and distance are set partway through the loop, before the later markers are hidden. Now they are set after the loop. Nothing in FindDistance depends on whether other markers are active, so the stored distance is the same.

When the helper returns null, DestinationAssignment logs a warning naming the street and number, then returns right after the street step. The arrow keeps its target, distance keeps its previous value and calculateTime is not raised. FindDistance already left that flag unraised in these cases, so TimeController's timeInfo behaves as before.

What callers will notice is limited to the no-marker case. CylinderCheck is no longer called there and the cylinder is not moved. Where it used to be enabled and placed at a wrong spot, or the call threw, it now keeps its previous state. The street activation loop itself is unchanged, including leaving every street hidden for ids 0 or beyond the array.

The element type of the number arrays is probably Transform. Today each element is assigned straight to myDirectionArrow.target and read through .gameObject. I type the helpers with Transform[] on that basis, and that still has to be checked against StreetNumHandler. The public fields keep their names, so the setup code that adds the component and fills myBus, myStreetHandler, myStreetNumHandler, myDirectionArrow, myCylinder and myHana keeps working. TimeController still reads distance the same way.

Several comments need updating to match. The header gains a sentence on the no-marker case. The distance summary notes that a failed assignment keeps the old value. The street loop comment notes that ids without markers stop the assignment. The chain's comment about the arrow keeping its previous target is replaced by one that describes the early stop.

A test should pin down three things. First, for each street 1 to 5 with a valid number, exactly one marker is active, the arrow points at it, and the cylinder sits at its position plus 1.12 in Y and 20 in Z. Second, for a valid street with number 0 or Length + 1, all its markers are hidden and the arrow, distance and cylinder are untouched. Third, for street 6 or 0 with no prior target, no exception is thrown and calculateTime stays false.

@@ -4,7 +4,9 @@
  * turnPointController. DestinationAssignment then activates only the destination street and only
  * the chosen number marker on it. It points the direction arrow at that marker, records the
  * distance from the bus and raises calculateTime. Last, it moves the stop cylinder next to the
- * marker.
+ * marker. When the street has no marker array, or the number has no marker on it, the assignment
+ * stops after the streets (a known street then has all its markers hidden) and the arrow, distance
+ * and cylinder keep their previous state.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public Transform myHana;
     /// <summary>
     /// Straight-line distance from the bus to the chosen marker, taken once at assignment and not
-    /// updated while driving.
+    /// updated while driving. An assignment that finds no marker leaves the previous value.
     /// </summary>
     public float distance;
 
@@ -46,7 +48,8 @@
     private void DestinationAssignment()
     {
         // Street ids are 1-based, hence index i-1; every street except destinationStreet is
-        // deactivated, so an id of 0 or out of range leaves all streets hidden.
+        // deactivated, so an id of 0 or out of range leaves all streets hidden and, having no
+        // markers, stops the assignment below.
         for (int i = 1; i <= myStreetHandler.streets.Length; i++) {
             if (GameController.destinationStreet != i)
             {
@@ -58,98 +61,26 @@
             } 
         }
 
-        // Only ids 1 to 5 have a marker array; for any other id no marker is chosen, the arrow
-        // keeps its previous target and FindDistance is not called.
-        if (GameController.destinationStreet == 1)
+        // Only ids 1 to 5 have a marker array. For any other id, or a number with no marker on
+        // the chosen street, nothing is selected and the assignment stops here: the arrow keeps
+        // its previous target, FindDistance is not called and the cylinder is left as it is.
+        Transform marker = SelectNumberMarker(GetStreetNumbers(GameController.destinationStreet), GameController.destinationStreetNum);
+        if (marker == null)
         {
-            // destinationStreetNum is 1-based too: with street 2 and number 3, every marker but
-            // street2Number[2] is hidden, and that one becomes the arrow target.
-            for (int i = 1; i <= myStreetNumHandler.street1Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-                    myStreetNumHandler.street1Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street1Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street1Number[i - 1];
-                    FindDistance(myStreetNumHandler.street1Number[i - 1]);
-                }
-            }
+            Debug.LogWarning("No marker for street " + GameController.destinationStreet + " number " + GameController.destinationStreetNum);
+            return;
         }
-        else if (GameController.destinationStreet == 2)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street2Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-                    myStreetNumHandler.street2Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street2Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street2Number[i - 1];
-                    FindDistance(myStreetNumHandler.street2Number[i - 1]);
-                }
-            }
-        }
-        else if (GameController.destinationStreet == 3)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street3Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-                    myStreetNumHandler.street3Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street3Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street3Number[i - 1];
-                    FindDistance(myStreetNumHandler.street3Number[i - 1]);
-                }
-            }
-        }
-        else if (GameController.destinationStreet == 4)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street4Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-                    myStreetNumHandler.street4Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street4Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street4Number[i - 1];
-                    FindDistance(myStreetNumHandler.street4Number[i - 1]);
-                }
-            }
-        }
-        else if (GameController.destinationStreet == 5)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street5Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-                    myStreetNumHandler.street5Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street5Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street5Number[i - 1];
-                    FindDistance(myStreetNumHandler.street5Number[i - 1]);
-                }
-            }
-        }
+
+        myDirectionArrow.target = marker;
+        FindDistance(marker);
 
         // turnPointController was set to false in Update just before this call, so the cylinder is
         // made active.
         myCylinderController.CylinderCheck(GameController.turnPointController);
         // Places the cylinder 1.12 above and 20 along world Z from the target, with its rotation;
         // a marker at (10, 0, 50) puts it at (10, 1.12, 70).
-        myCylinder.position = new Vector3(myDirectionArrow.target.position.x, myDirectionArrow.target.position.y + 1.12f, myDirectionArrow.target.position.z + 20);
-        myCylinder.rotation = myDirectionArrow.target.rotation;
+        myCylinder.position = new Vector3(marker.position.x, marker.position.y + 1.12f, marker.position.z + 20);
+        myCylinder.rotation = marker.rotation;
     }
 
     private void FindDistance(Transform target)
@@ -160,4 +91,46 @@
         // calculateTime is only raised here; nothing in this class clears it.
         GameController.calculateTime = true;
     }
+
+    /// <summary>
+    /// Returns the number markers of a 1-based street id, or null when the id has no marker array.
+    /// </summary>
+    private Transform[] GetStreetNumbers(int street)
+    {
+        switch (street)
+        {
+            case 1: return myStreetNumHandler.street1Number;
+            case 2: return myStreetNumHandler.street2Number;
+            case 3: return myStreetNumHandler.street3Number;
+            case 4: return myStreetNumHandler.street4Number;
+            case 5: return myStreetNumHandler.street5Number;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the marker at the 1-based number and hides the rest, returning the shown one.
+    /// With street 2 and number 3, every marker but street2Number[2] is hidden and that one is
+    /// returned. Returns null when the number has no marker (all markers are then hidden) or when
+    /// there is no array, in which case nothing is touched.
+    /// </summary>
+    private Transform SelectNumberMarker(Transform[] numbers, int number)
+    {
+        if (numbers == null)
+        {
+            return null;
+        }
+
+        Transform selected = null;
+        for (int i = 1; i <= numbers.Length; i++)
+        {
+            bool chosen = i == number;
+            numbers[i - 1].gameObject.SetActive(chosen);
+            if (chosen)
+            {
+                selected = numbers[i - 1];
+            }
+        }
+        return selected;
+    }
 }
